The checks on source brands and web names trip over blank and padded text. Two lines whose brand or web name differs only by leading or trailing spaces are reported as conflicting, and that blocks publishing although nothing is really in conflict. When every collected web name is blank, the warning either says a web name from the article will be used, which is untrue, or does not appear at all. Such spacing should not count as a difference, and an all-blank set should give the existing "internal name will be used" warning. Genuine conflicts must still block, and issue codes, texts and order should stay as they are.

The brand and web name conflict checks both drop blank entries, apply Distinct with OrdinalIgnoreCase, and fire when a second value survives. Case is forgiven, but surrounding spaces are not, because OrdinalIgnoreCase compares every character. So the blank test already treats whitespace as meaningless when it is the whole value, while the comparison treats the same whitespace as meaningful when it sits at the end of a value. That mismatch is the first cause.

Take SourceBrands holding "Alfa" and "Alfa ". Neither is blank, the two strings differ in length, Distinct keeps both, Skip(1).Any() is true and conflicting-brand is added with IsBlocking true. Someone looking at the source data would see the same brand twice and have no idea what to correct. With the values trimmed before Distinct, the list holds only "Alfa", its count is 1 and no issue is added. "Alfa" and "Beta" still give a count of 2 and still block. Web names follow exactly the same path.

The second cause is in the missing-web-name branch. It asks whether SourceWebNames.Count is 0, which counts entries and not usable names. Suppose the parent has an internal name, HasMissingWebName is true and SourceWebNames holds "" and "  ". The raw count is 2, so the message chosen is the one saying the description is empty on some lines and the available site name will be used. There is no available site name. If HasMissingWebName is false with that same collection, the condition is false and no warning appears at all. Counting only usable names gives 0 in both situations, so the warning appears and says the internal name will be used.

Whether the code that builds the parent already trims these values, or leaves blank ones out, is something I still have to check. It probably does some of that. Even so, Validate takes any CatalogParent, and its own filters for blank entries show that it does not rely on clean collections. Both the taxonomy enricher and the read-only SQL adapter call Validate, so settling the matter here gives them the same answer regardless of how the parent is built.

I considered just adding a Trim to each of the two conflict expressions. That would cure the false conflicts but leave the warning counting raw entries, and the definition of a usable value would then live in three places. I prefer one private helper that drops blanks, trims and removes case-insensitive repeats, with its result held in two locals near the start of Validate. The warning asks whether the web name list is empty, and the conflict checks ask whether a list has more than one value. All three questions then rest on the same data and cannot drift apart again.

Some behaviour I leave alone on purpose. Only the ends of a value are trimmed: "Camisa Azul" with one inner space and the same words with two remain different, since collapsing inner text would be a guess about what the user meant. HasMissingWebName still decides whether the partial warning appears when at least one usable name exists, so a blank entry next to a good one does not raise it without the flag. The helper accepts nullable strings and filters them out before trimming, which keeps null entries as harmless as they are in the present conflict filters.

For callers, the visible effects are fewer false blocking issues, plus a warning that is now correct or newly present for all-blank web names. That new warning has IsBlocking false, so it cannot stop a product that passes today. Codes, texts and the position of each check do not move. An existing test expects an empty result for a simple one-row product, and that should hold as long as its row carries a usable web name, as it must already.

Tests should pin padded brands and padded web names giving no conflict, truly different values still giving one each, and all-blank web names giving the internal name message with HasMissingWebName both true and false. A mixed set, one blank and one usable name with the flag true, should keep the partial message.

@@ -21,6 +21,11 @@
         ArgumentNullException.ThrowIfNull(parent);
         var issues = new List<CatalogValidationIssue>();
 
+        // Blank entries and padding around a value say nothing about the product, so the web name
+        // and brand checks below read these cleaned lists instead of the raw source values.
+        var webNames = DistinctSourceValues(parent.SourceWebNames);
+        var brands = DistinctSourceValues(parent.SourceBrands);
+
         // Because of the else-if, a parent with a blank name reports only missing-name and never
         // the web-name warning as well.
         if (string.IsNullOrWhiteSpace(parent.Name))
@@ -30,13 +35,14 @@
                 "O artigo não tem nome interno nem 'Descrição para site' no PHC.",
                 IsBlocking: true));
         }
-        else if (parent.HasMissingWebName || parent.SourceWebNames.Count == 0)
+        else if (parent.HasMissingWebName || webNames.Count == 0)
         {
-            // This is a warning only. The message distinguishes a parent with no collected web
-            // names, where the internal name is used, from one where only some lines lack it.
+            // This is a warning only. The message distinguishes a parent with no usable web name,
+            // where the internal name is used, from one where only some lines lack it. A parent
+            // whose collected web names are all blank belongs to the first case.
             issues.Add(new CatalogValidationIssue(
                 "missing-web-name",
-                parent.SourceWebNames.Count == 0
+                webNames.Count == 0
                     ? "A 'Descrição para site' está vazia no PHC; será usado o nome interno do artigo."
                     : "A 'Descrição para site' está vazia em algumas linhas; será usado o nome para site disponível no artigo.",
                 IsBlocking: false));
@@ -100,9 +106,10 @@
             }
         }
 
-        // Blank brands are ignored and case is not compared, so this fires only when at least two
-        // different non-blank brands exist. The same rule applies to web names below.
-        if (parent.SourceBrands.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).Any())
+        // Blank brands are ignored, and neither case nor surrounding spaces are compared, so this
+        // fires only when at least two really different brands exist: "Alfa" and "alfa " are the
+        // same brand. The same rule applies to web names below.
+        if (brands.Count > 1)
         {
             issues.Add(new CatalogValidationIssue(
                 "conflicting-brand",
@@ -110,7 +117,7 @@
                 IsBlocking: true));
         }
 
-        if (parent.SourceWebNames.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).Any())
+        if (webNames.Count > 1)
         {
             issues.Add(new CatalogValidationIssue(
                 "conflicting-name",
@@ -120,4 +127,19 @@
 
         return issues;
     }
+
+    /// <summary>
+    /// Returns the different usable values found across the source lines: blank entries are
+    /// dropped, the rest are trimmed, and values that differ only in case count once.
+    /// </summary>
+    private static List<string> DistinctSourceValues(IEnumerable<string?> values)
+    {
+        // Trimming has to come before Distinct, otherwise padded copies survive as separate values.
+        // Spaces inside a value are kept, because they may be a real difference.
+        return values
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
